Nennweitensystem allows only 'DN' or 'NPS' by its description, yet a property grid offers no choice and any value written is lost. Users should be able to pick either name there and have it kept, while other text stays accepted.

Nennweitensystem is a plain string property whose Description names two values, 'DN' and 'NPS'. A property grid shows that text as help, but the property has no type converter that supplies standard values, so the user has to type the name from memory. The typed value does not survive either, because the setter body is empty and the getter always returns null. A list of choices alone would therefore be of little use: the user would pick an entry and see the cell go blank again.

I give the property a converter derived from StringConverter that returns the two listed names as standard values, and I let the property store what it receives. An enum would express the same choice, but it would change the property type and break any caller that assigns a string. Rejecting unknown names in the setter would also be a new restriction, and the comment in the property says that the class makes no such check. I leave GetStandardValuesExclusive at its default of false, so the grid suggests the names without forbidding free text. The converter is a private nested class, since only this property needs it.

Writing "DN" and reading the property back gives null under the present accessors and "DN" afterwards. Writing "XY" also gives null now, and afterwards it gives "XY", because nothing validates the text. A new record still reads null until something is assigned, so an empty field stays distinguishable. Callers will notice that a written value now comes back. Code that writes records by field position probably picks it up at position 6, which still has to be checked. The VdiDisplayName arguments and the NoInlining markers stay as they are.

The header comment says that every getter returns null and every setter stores nothing, so it has to make an exception for this property. A test should pin down that "DN", "NPS" and an unlisted text each read back unchanged, and that a new record gives null. It should also fetch the converter through TypeDescriptor and check that the standard values are exactly "DN" and "NPS" and that they are not exclusive.

@@ -3,8 +3,9 @@
  * Vdi3805RecordIndexed whose properties sit at field positions 3 to 8 and get their display name,
  * property-grid category and help text from attributes. The fourth VdiRecord argument is "700",
  * the code that SanitärobjekteGrunddaten declares. Every accessor is marked NoInlining so the JIT
- * keeps it as its own call. As shown, every getter returns null and every setter stores nothing,
- * so a value written here reads back as null.
+ * keeps it as its own call. Nennweitensystem keeps the value written to it and offers its two
+ * listed names in a property grid. Every other getter returns null and every other setter stores
+ * nothing, so a value written there reads back as null.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -72,14 +73,29 @@
         [Category("Satzdaten")]
         [Description("'DN' bzw. 'NPS'")]
         [VdiDisplayName(6, "Nennweitensystem", false)]
+        [TypeConverter(typeof(NennweitensystemConverter))]
         public string Nennweitensystem
         {
             // This is a text field; nothing in this class checks that it holds one of the two
             // listed system names.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set;
+        }
+
+        // Suggests the two listed names in a property grid; other text can still be entered.
+        private class NennweitensystemConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { "DN", "NPS" });
+            }
         }
 
         /// <summary>
